Failures in the presentation converter tests are hard to diagnose. A failed conversion reports only the converter's error message, which may be empty, and nothing about what was written. A wrong pixel is reported without its position or image size, a wrong order of title and bullets without saying which piece is missing or misplaced, and an accepted .ppt file with no detail at all. A failing test should say enough on its own to point at the cause, without a rerun under a debugger. Every existing check must stay as strict as it is.

The success checks in the five conversion tests all have the same form: they assert result.Success and pass result.ErrorMessage as the failure text. That is fine when the converter explains itself. When the error message is null or empty, the failure says little more than that something expected to be true was false, and even a good message says nothing about how far the conversion got.

The missing evidence is close at hand. The result also carries an OutputPath and a BatchCount, and the tests work in the folder held in _dir. Knowing whether deck.pptx is there, whether an output file exists beside it and whether that file has zero bytes separates a failure before writing from one halfway through. That folder is probably cleaned up when the test ends, so the failure text is the one dependable place to record its contents.

I therefore want one description of a result that every success check shares: the flag, the error message, the output path, the batch count, and each file in the test folder with its size. Empty strings are printed as "(none)", so a blank error message shows as a finding and not as a formatting accident. The file list is sorted ordinally and uses relative paths, which keeps two failure texts comparable even though the temp folder name differs from run to run.

I considered writing this through xunit's test output helper. That needs a constructor parameter, and the namespace of the interface depends on the major version of xunit in use, which I would have to check first. It would also print on passing runs, or need its own condition. The tests already hand a message to Assert.True, so extending that message is the smaller step and keeps the detail attached to the assertion that failed.

The image test has a second weakness. It decodes deck_slide_2.png directly from a path it builds itself. If that file is missing or damaged, the decoder probably returns null, and the test then dies on a null reference at the pixel read, far from the real cause. Checking that the file exists, and that it decodes to an image with a positive width, turns both cases into a plain statement that names the file and lists what the folder really holds.

The pixel checks compare colours with Assert.Equal, so a failure names the two colours but not where they were read. The coordinates are computed from the image size, which makes the position worth printing. At the asserted width of 1800, the title probe sits at x = 1800 * 40 / 960 = 75. If the height were 1012, y would be 1012 * 38 / 540, which integer division makes 71.

Suppose the title fill is not drawn and that point is white. Under the present lines I learn that lime was expected and white was found. Under the new lines the text reads "title fill on slide 1: expected #ff00ff00 at (75, 71) of a 1800x1012 image, but found #ffffffff." That tells me at once which probe failed and whether the image has the proportions I expect. The comparison itself is still exact equality of SKColor values, with no tolerance introduced.

The order check in the Markdown and text test folds four possible faults into one condition: a missing title, either bullet missing, or the wrong order. Its message is only the converted text. The three positions are already computed into a, b and c, so printing them costs nothing, and it spares the reader from searching the text by eye for a bullet character that may have turned into something similar.

Take the txt case with output "Quarterly Review", then "• Costs down", then "• Revenue up", separated by single line feeds. The positions are a = 0, b = 30 and c = 17. The condition fails today and still fails afterwards, because 30 is not less than 17. Today the message is just those three lines. With the new message each expected piece is followed by its position, so 30 before 17 shows a swap, while a -1 would show a missing piece. The full text still follows.

The .ppt test has the reverse problem. It asserts that Success is false and gives no message, so if the converter ever accepted the four-byte file I would not know what it claimed to have produced. The same description fits there, since the output path and folder contents are exactly what I would ask about. The check that the error message mentions .pptx stays as it is.

The cost is that the messages are built on passing runs as well, because arguments are evaluated before the assertion runs. For a folder holding a handful of small files that is at most five short directory listings per test, and I prefer it to branching around each assertion. The listing reads only names and lengths, so it does not open the outputs and should not collide with a handle that is still open.

These are tests, so I would not write tests for their messages. What has to be verified is that every condition is as strict as before: success is required in the same five tests, the batch count, the file name endings and the 1800 width are still asserted, both pixels must match exactly, and the order condition is unchanged. Breaking an expected value temporarily, such as the blue centre pixel, is a quick way to read the new text once. Nothing outside the test class should notice, because all the new members are private.

@@ -74,12 +74,58 @@
     private static Task<ConversionResult> Convert(string source, string id, SliceType type = SliceType.FormatConversion)
         => new PresentationConverter().ConvertAsync(source, new WheelSlice { Id = id, TargetExtension = "." + id, Type = type }, new UserSettings());
 
+    private static string OrNone(string? value) => string.IsNullOrEmpty(value) ? "(none)" : value;
+
+    /// <summary>
+    /// Describes a result together with the files in the test folder. Dispose deletes that folder,
+    /// so the failure message is the only record of what the converter wrote.
+    /// </summary>
+    private string Describe(ConversionResult result)
+    {
+        var files = Directory.EnumerateFiles(_dir, "*", SearchOption.AllDirectories)
+            .OrderBy(f => f, StringComparer.Ordinal)
+            .Select(f => $"  {Path.GetRelativePath(_dir, f)} ({new FileInfo(f).Length} bytes)");
+        return string.Join(Environment.NewLine, new[]
+        {
+            $"Success: {result.Success}",
+            $"ErrorMessage: {OrNone(result.ErrorMessage)}",
+            $"OutputPath: {OrNone(result.OutputPath)}",
+            $"BatchCount: {result.BatchCount}",
+            "Files in the test folder:",
+        }.Concat(files));
+    }
+
+    private void AssertSucceeded(string id, ConversionResult result)
+        => Assert.True(result.Success, $"Conversion '{id}' failed.{Environment.NewLine}{Describe(result)}");
+
+    /// <summary>
+    /// Decodes an output image, and names the file when it is missing or unreadable.
+    /// </summary>
+    private SKBitmap DecodeOutput(string path, ConversionResult result)
+    {
+        string name = Path.GetFileName(path);
+        Assert.True(File.Exists(path), $"Image {name} was not written.{Environment.NewLine}{Describe(result)}");
+        var image = SKBitmap.Decode(path);
+        Assert.True(image is { Width: > 0 }, $"Image {name} cannot be decoded.{Environment.NewLine}{Describe(result)}");
+        return image!;
+    }
+
+    /// <summary>
+    /// Compares one pixel exactly, and reports where it was read and from what size of image.
+    /// </summary>
+    private static void AssertPixel(SKColor expected, SKBitmap image, int x, int y, string what)
+    {
+        SKColor actual = image.GetPixel(x, y);
+        Assert.True(expected == actual,
+            $"{what}: expected {expected} at ({x}, {y}) of a {image.Width}x{image.Height} image, but found {actual}.");
+    }
+
     [Fact]
     public async Task ToPdf_OnePagePerSlide_WithExtractableText()
     {
         var result = await Convert(MakeDeck(), "pdf");
 
-        Assert.True(result.Success, result.ErrorMessage);
+        AssertSucceeded("pdf", result);
         using var pdf = PdfDocument.Open(result.OutputPath);
         Assert.Equal(2, pdf.NumberOfPages);
         string text = string.Join(" ", pdf.GetPage(1).GetWords().Select(w => w.Text));
@@ -92,18 +138,18 @@
     {
         var result = await Convert(MakeDeck(), "png");
 
-        Assert.True(result.Success, result.ErrorMessage);
+        AssertSucceeded("png", result);
         // One PNG per slide gives a batch of 2. OutputPath names the first image, and the second
         // is found by its file name.
         Assert.Equal(2, result.BatchCount);
         Assert.EndsWith("deck_slide_1.png", result.OutputPath);
-        using var first = SKBitmap.Decode(result.OutputPath);
-        using var second = SKBitmap.Decode(Path.Combine(_dir, "deck_slide_2.png"));
+        using var first = DecodeOutput(result.OutputPath, result);
+        using var second = DecodeOutput(Path.Combine(_dir, "deck_slide_2.png"), result);
         Assert.Equal(1800, first.Width);
         // Title box starts at 0.5" from the left and top: a point just inside it is its fill.
-        Assert.Equal(SKColors.Lime, first.GetPixel(first.Width * 40 / 960, first.Height * 38 / 540));
+        AssertPixel(SKColors.Lime, first, first.Width * 40 / 960, first.Height * 38 / 540, "title fill on slide 1");
         // Slide 2 still holds only its blue picture, so its center pixel is blue.
-        Assert.Equal(SKColors.Blue, second.GetPixel(second.Width / 2, second.Height / 2));
+        AssertPixel(SKColors.Blue, second, second.Width / 2, second.Height / 2, "picture center on slide 2");
     }
 
     [Theory]
@@ -113,12 +159,14 @@
     {
         var result = await Convert(MakeDeck(), target);
 
-        Assert.True(result.Success, result.ErrorMessage);
+        AssertSucceeded(target, result);
         string text = File.ReadAllText(result.OutputPath);
         // A missing title gives −1 and fails a >= 0. A missing bullet also fails, because a strict
         // chain a < b < c starting from a >= 0 can never include −1.
         int a = text.IndexOf(title), b = text.IndexOf(bullet1), c = text.IndexOf(bullet2);
-        Assert.True(a >= 0 && a < b && b < c, text);
+        Assert.True(a >= 0 && a < b && b < c,
+            $"Expected in this order: '{title}' (at {a}), '{bullet1}' (at {b}), '{bullet2}' (at {c}). "
+            + $"A position of -1 means missing. The {target} output was:{Environment.NewLine}{text}");
     }
 
     [Fact]
@@ -127,7 +175,7 @@
         // Compress is a Tool slice, and its output name gets the "_compressed" suffix.
         var result = await Convert(MakeDeck(), "compress", SliceType.Tool);
 
-        Assert.True(result.Success, result.ErrorMessage);
+        AssertSucceeded("compress", result);
         Assert.EndsWith("deck_compressed.pptx", result.OutputPath);
         using var doc = PresentationDocument.Open(result.OutputPath, false);
         // Both slides must still resolve through the slide list after repacking.
@@ -140,7 +188,7 @@
         string source = MakeDeck();
         var result = await Convert(source, "metadata", SliceType.Tool);
 
-        Assert.True(result.Success, result.ErrorMessage);
+        AssertSucceeded("metadata", result);
         // The copy's creator is cleared to an empty string.
         using (var copy = PresentationDocument.Open(result.OutputPath, false)) Assert.Equal("", copy.PackageProperties.Creator);
         // The source keeps the creator set in MakeDeck, so the tool changed only the copy.
@@ -174,7 +222,8 @@
 
         var result = await Convert(path, "pdf");
 
-        Assert.False(result.Success);
+        // If the file is ever accepted, the message shows what the converter claims to have made.
+        Assert.False(result.Success, $"A binary .ppt file was accepted.{Environment.NewLine}{Describe(result)}");
         Assert.Contains(".pptx", result.ErrorMessage);
     }
 }
